The text shown for an "equal to" validation rule does not say what the rule compares with. A literal "Price" and an attribute named Price both read "Equal to Price", an empty literal leaves nothing after "to", and a literal with line breaks or great length goes into the text as it stands. Make the text unambiguous and always a short single line: literals in double quotes, with quotes, backslashes and control characters escaped, and anything beyond sixty characters cut and marked as cut. Text for rules that compare with an attribute must stay as it is.

RuleAsString builds one string from the prefix "Equal to " and either EqualsToValue or the name held by EqualsToAttributeId, depending on UseValue. Both kinds of target are appended raw, so the choice that UseValue makes is lost at the moment the text is built. That is the root of the ambiguity: the getter knows which kind of target it has and does not tell the reader.

A pair of inputs shows it. With UseValue true and EqualsToValue set to Price, the getter returns Equal to Price. With UseValue false and an identifier whose Name is Price, it returns exactly the same characters. The same happens with a literal question mark, which cannot be told from the placeholder used when no attribute identifier is set. Those two rules mean very different things, and the second pair is worse, because one is a finished rule and the other is an unfinished one.

The other weaknesses come from the same raw append. An empty literal gives the prefix with its trailing space and nothing more, which looks like a display fault although comparing with an empty text is a legitimate rule. A null value behaves the same way, since string concatenation treats null as nothing. A literal holding a line feed puts that line feed in the middle of what ought to be a one-line description, and a literal of several hundred characters is repeated in full.

I want to mark only one of the two sides, and the literal is the right one. Quotes around a value are a convention that needs no explanation, and they solve the empty case at once, because an empty pair of quotes is visible. Writing the word "attribute" before the name would also separate the two, but it would change the text for every attribute rule and still leave the empty literal blank. Leaving the attribute branch alone means Equal to Price stays the text for the attribute and Equal to ? stays the text for a missing one, while the literal becomes Equal to "Price" and a literal question mark becomes Equal to "?".

I choose double quotes rather than single ones because apostrophes are common in ordinary text values. With double quotes, a literal such as don't needs no escaping and reads naturally. A double quote inside the value does need a backslash in front of it, otherwise the end of the literal would be unclear, and once the backslash has that role it must be escaped as well. So a value of a, backslash, b is shown with two backslashes. Line feed, carriage return and tab get their familiar short forms, and every other control character is written as a backslash, the letter u and four hexadecimal digits.

For length I set a limit of sixty characters of the value, counted before escaping. Counting the source characters keeps the rule simple and guarantees that an escape sequence is never cut in half. The price is that a value made mostly of control characters can come out somewhat longer than sixty on screen, which is still bounded and seems acceptable. The three dots go after the closing quote, so they cannot be mistaken for part of the value: sixty-one letters give sixty letters in quotes followed by the dots, while exactly sixty letters give the whole value and no dots.

One detail of cutting needs care. A character outside the basic range takes two char units in a .NET string, and a cut between them would leave half a character at the end. If the last unit that would be kept is a high surrogate, I step back by one, so the shown part is fifty-nine units and the pair is dropped as a whole. Since the cut only happens when the value is longer than the limit, indexing at the limit minus one is always safe.

The formatting belongs in private static helpers, not in the getter, because it depends on nothing but the value passed in. The getter then reads as the choice it is. StringBuilder suits a loop that appends character by character, and it needs the System.Text import. The comment in the getter that gives Equal to 5 as an example becomes false and has to describe the quoted form, and the summary at the top of the file should mention the distinction too.

This is display text only: the value itself is read and never written, so what the rule compares with is untouched. Two long literals that share their first sixty characters will look alike in the description, but the full text remains available through EqualsToValue. Anything that matches on the exact wording of RuleAsString for literal rules would notice the difference. That is probably nobody, but it still has to be checked across the program.

Tests should pin down the literal and the attribute with the same name giving different texts, the attribute and placeholder texts exactly as today, and empty and null values both giving an empty pair of quotes. They should also cover a quote, a backslash, a line feed and some rarer control character, then lengths of sixty and sixty-one, and finally a surrogate pair that straddles the limit.

@@ -2,9 +2,11 @@
  * Describes an "equal to" validation rule whose target is either a literal string or another
  * attribute, and UseValue chooses between them. Each setting lives in an UndoAware field created
  * against this object, and the public properties read and write through those holders.
- * RuleAsString builds the text shown for the rule. Check type-checks the literal against the
- * validated attribute, and CollectUsages reports the compared attribute as a usage.
+ * RuleAsString builds the one-line text shown for the rule, with a literal in quotes and an
+ * attribute by its bare name. Check type-checks the literal against the validated attribute, and
+ * CollectUsages reports the compared attribute as a usage.
  */
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Utility;
@@ -16,6 +18,9 @@
 	{
 		public const bool DEFAULT_USE_VALUE = true;
 		public const string DEFAULT_EQUALS_TO_VALUE = "";
+
+		// Longest part of a literal that the rule text shows, counted before escaping.
+		private const int MAX_SHOWN_VALUE_LENGTH = 60;
 
 		private readonly UndoAware<bool> _useValue;
 		private readonly UndoAware<string> _equalsToValue;
@@ -38,10 +43,17 @@
 		{
 			get
 			{
-				// With UseValue true and value "5" this gives "Equal to 5"; with UseValue false
-				// and no identifier set it gives "Equal to ?".
+				// A literal is shown in double quotes, so that the value Price cannot be mistaken
+				// for an attribute named Price, and an empty value is still visible.
+				if (UseValue)
+				{
+					return "Equal to " + QuoteLiteral(EqualsToValue);
+				}
+
+				// An attribute is shown by its bare name; with no identifier set this gives
+				// "Equal to ?".
 				var attribute = EqualsToAttributeId != null ? EqualsToAttributeId.Name : "?";
-				return "Equal to " + (UseValue ? EqualsToValue : attribute);
+				return "Equal to " + attribute;
 			}
 		}
 
@@ -83,6 +95,28 @@
 			set { _equalsToAttributeId.Value = value; }
 		}
 
+		// Puts the value in double quotes on a single line. A value that is too long is cut, and
+		// the dots that mark the cut stand outside the quotes because they are not part of it.
+		private static string QuoteLiteral(string value)
+		{
+			var literal = value ?? string.Empty;
+			var shownLength = literal.Length;
+			if (shownLength > MAX_SHOWN_VALUE_LENGTH)
+			{
+				// Never cut between the two halves of a surrogate pair.
+				var splitsPair = char.IsHighSurrogate(literal[MAX_SHOWN_VALUE_LENGTH - 1]);
+				shownLength = splitsPair ? MAX_SHOWN_VALUE_LENGTH - 1 : MAX_SHOWN_VALUE_LENGTH;
+			}
+
+			var text = new StringBuilder("\"");
+			for (var i = 0; i < shownLength; i++)
+			{
+				AppendVisible(text, literal[i]);
+			}
+			text.Append(shownLength < literal.Length ? "\"..." : "\"");
+			return text.ToString();
+		}
+
 		public void CollectUsages(UsagesInfo usages)
 		{
 			usages.AddUsage(this, EqualsToAttributeId, "Equals to attribute");
@@ -92,5 +126,29 @@
 		{
 			return "validation-rules";
 		}
+
+		// Escapes quotes, backslashes and control characters, and appends all others unchanged.
+		private static void AppendVisible(StringBuilder text, char character)
+		{
+			switch (character)
+			{
+				case '"':
+				case '\\':
+					text.Append('\\').Append(character);
+					break;
+				case '\n':
+					text.Append("\\n");
+					break;
+				case '\r':
+					text.Append("\\r");
+					break;
+				case '\t':
+					text.Append("\\t");
+					break;
+				default:
+					text.Append(char.IsControl(character) ? "\\u" + ((int)character).ToString("X4") : character.ToString());
+					break;
+			}
+		}
 	}
 }
